Verification stops at the first multi-slice that fails, and that error does not even say where it was. Anyone judging a bad device learns only that something differs, not whether one spot or the whole region is wrong.

Add an opt-in setting, off by default, that lets a range be checked to its end and then raises a single verify error giving the number of failures and their offsets. A very long list may be cut short if the total is still right. A verify that cannot be started should still stop at once, without losing failures already found. With the setting off, behaviour and messages stay as they are.

The result of each multi-slice is collected in EndWrite, which calls EndVerifyData(9000) and throws a ViperException with ErrorCodes.Job_Verify as soon as the response has Fail set. Nothing is remembered between multi-slices, so the first bad one decides the whole outcome. The message there is built from the region name and the response string only, and the comment above the call admits that the offset is missing.

That is a fair default for a production job, where one mismatch condemns the part. It is a poor fit for diagnosis. A single failing page, a failing block and a device that was never programmed all yield the same kind of message. The information needed to tell them apart is in hand at the time, since slice carries SliceOffset, but the throw discards the chance to gather more.

I want this to be a property on the operation, ReportAllFailures, that defaults to false. Changing the behaviour for everybody would move the error from EndWrite to EndRange and make a hopeless device take as long as a good one, or longer. It would also alter message text that something may match on. With the property off, EndWrite throws exactly what it throws today, including the message without an offset, and I only adjust the comment so it says which case it describes.

A smaller step would be to add the offset to the existing EndWrite message. That helps with the first failure but says nothing about the second, and it changes the default text. Swallowing failures and exposing them through a property for the caller to inspect is worse: a caller that forgets to look would treat a bad device as verified. An exception at the end of the range keeps failure impossible to miss.

BeginRange is the natural place to start a fresh record. It creates the collection when the option is on and sets it to null otherwise, and it resets the count. EndWrite then tests the collection and not the property, so flipping the option halfway through a range cannot leave a mixture of the two behaviours. It also means that an EndWrite with no BeginRange before it falls back to throwing immediately, which is the safe direction. Starting afresh also prevents an abandoned range from leaking its failures into the next one.

EndRange has to leave QPI mode before it reports anything. The existing DisableQpiMode call therefore stays first, and the summary is thrown after it. If the throw came first, a failed verify would leave the helper in QPI mode for whatever runs next. Should DisableQpiMode itself throw, that error wins and the summary is not delivered; I accept that, because a device stuck in the wrong mode is the more urgent news.

BeginWrite needs different treatment. A failure there means the verify did not start, so there is no comparison result to note and no reason to think the next start will work. It keeps throwing at once in both modes. However, I can't assume the caller runs EndRange after an exception, so failures noted earlier would be lost. I append them to the BeginWrite message when there are any. Taking the summary also clears the record, so if EndRange does run during cleanup it finds nothing and does not replace the original exception with a second one.

Take a region called Main where the multi-slices at offsets 4096 and 8192 both fail with the response text mismatch. Today EndWrite throws at the first one with "Main Verify mismatch", and 8192 is never examined. With the option on, both EndWrite calls return, and EndRange throws "Main Verify: 2 failed: 4096 - mismatch; 8192 - mismatch". If instead 4096 fails and the verify at 8192 cannot start because of a response reading busy, BeginWrite throws "Main Verify: 8192 - busy; earlier in range, 1 failed: 4096 - mismatch". With the option off that last message ends after busy, as it does now.

A blank device could fail on every multi-slice, and an exception text with thousands of entries is no use to anyone. I keep only the first 16 descriptions and count the rest, so memory and message length stay bounded while the total remains right. Twenty failures give "20 failed", sixteen entries and then "and 4 more"; exactly sixteen give the full list with no tail. The entries reuse the offset, dash and response layout that BeginWrite already has.

Instances of this operation may be serialized along with a job, so the new state should not upset that. The option's backing field is marked OptionalField, which lets data saved without it load with the option off. The record and its count are working state for a single range and are marked NonSerialized. A null collection after loading is harmless for the same reason as above: EndWrite then simply throws. OptionalField is the one thing that needs an extra import; Collection comes from a namespace that is already used.

Two things still have to be checked outside this code. One is that the device side accepts a new BeginVerifyData after an EndVerifyData that failed; if it refuses, the BeginWrite path still reports everything found so far. The other is that whatever drives the range treats an exception from EndRange as a failed job, which it probably does, since DisableQpiMode can presumably fail there too. I also note that a failure caused by a timeout counts like any other, so with the option on a dead device may use up the full wait on each multi-slice.

Tests with a fake IAlgoApi should pin the default first: a failing EndVerifyData throws from EndWrite with the present text. With the option on, I want cases for no failures, where EndRange is silent; for two failures; for sixteen and seventeen, to fix the cut-off; and for a failed start after a noted failure, followed by an EndRange that does not throw. One QPI case should confirm that the mode is disabled before the summary is thrown, and a second range on the same instance should start with an empty record.

@@ -3,10 +3,12 @@
  * EndRange switch the shared helper into and out of QPI mode when the settings select QPI. Each
  * multi-slice is checked between BeginWrite, which starts the device-side verify, and EndWrite,
  * which collects the result. A failure in either becomes a ViperException with the verify error
- * code.
+ * code. By default the first failure ends the range. With ReportAllFailures set, a failure in
+ * EndWrite is noted instead, and EndRange throws one ViperException that sums them up.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
 using ViperExceptions;
@@ -30,6 +32,22 @@
 
 		private readonly string _regionName;
 
+		/// <summary>
+		/// Failures beyond this number are counted but not described, to keep the message readable.
+		/// </summary>
+		private const int MaxListedFailures = 16;
+
+		// Optional so that data saved without this field still loads, with the option off.
+		[OptionalField]
+		private bool _reportAllFailures;
+
+		// Failures noted in the current range; null when the first failure is to be thrown at once.
+		[NonSerialized]
+		private Collection<string> _failures;
+
+		[NonSerialized]
+		private int _failureCount;
+
 		public bool Optional => true;
 
 		public bool Enabled { get; set; }
@@ -39,6 +57,16 @@
         public bool ModifiesDevice => false;
 
 		public long SliceSize => _parms.PageSize;
+
+		/// <summary>
+		/// When set, a range is verified to its end and EndRange reports every failed multi-slice.
+		/// When clear, which is the default, the first failure is thrown from EndWrite.
+		/// </summary>
+		public bool ReportAllFailures
+		{
+			get { return _reportAllFailures; }
+			set { _reportAllFailures = value; }
+		}
 
 		public AlgoS25FS512SFlashVerifyOperation(IAlgoApi api, AlgoS25FS512SAlgorithmSettings parameters, AlgoS25FS512SData dataHelper, SQspiCommandParameters verifyOnlyCommand, SQspiCommandParameters progVerifyCommand, string regionName)
 		{
@@ -55,6 +83,10 @@
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
+			// The option is read only here, so changing it takes effect with the next range.
+			_failures = ReportAllFailures ? new Collection<string>() : null;
+			_failureCount = 0;
+
 			if (_parms.InterfaceMode == S25XInterfaceMode.Qpi)
 			{
 				_dataHelper.EnableQpiMode();  
@@ -78,17 +110,31 @@
 
 			if (response.Fail)
 			{
+				// EndRange may not run after this, so failures noted earlier are reported here.
+				string earlier = TakeFailureSummary();
+				string suffix = earlier == null ? "" : $"; earlier in range, {earlier}";
 				throw new ViperException(ErrorCodes.Job_Verify,
-					$"{_regionName} Verify: {slice.SliceOffset} - {response.ResponseString}");
+					$"{_regionName} Verify: {slice.SliceOffset} - {response.ResponseString}{suffix}");
 			}
         }
 
         public void EndWrite(IMultiSlice slice)
         {		
-			// A failure here is reported without the slice offset, unlike in BeginWrite.
+			// A failure thrown here is reported without the slice offset, unlike in BeginWrite.
+			// A failure noted for EndRange does carry the offset.
 			spiApiResponse response = _api.EndVerifyData(9000);
 			if (response.Fail)
 			{
+				if (_failures != null)
+				{
+					_failureCount++;
+					if (_failures.Count < MaxListedFailures)
+					{
+						_failures.Add($"{slice.SliceOffset} - {response.ResponseString}");
+					}
+					return;
+				}
+
 				throw new ViperException(ErrorCodes.Job_Verify,
 				  $"{_regionName} Verify {response.ResponseString}");
 			}
@@ -100,7 +146,37 @@
 			{
 				_dataHelper.DisableQpiMode();  
 			}
-        }
+
+			// Thrown only after QPI mode has been left.
+			string summary = TakeFailureSummary();
+			if (summary != null)
+			{
+				throw new ViperException(ErrorCodes.Job_Verify,
+					$"{_regionName} Verify: {summary}");
+			}
+        }
+
+		/// <summary>
+		/// Describes the failures noted in this range and forgets them. Returns null if there are none.
+		/// </summary>
+		private string TakeFailureSummary()
+		{
+			if (_failures == null || _failureCount == 0)
+			{
+				return null;
+			}
+
+			string summary = $"{_failureCount} failed: " + string.Join("; ", _failures);
+			int unlisted = _failureCount - _failures.Count;
+			if (unlisted > 0)
+			{
+				summary += $"; and {unlisted} more";
+			}
+
+			_failures = null;
+			_failureCount = 0;
+			return summary;
+		}
 
 		public bool Validate(Collection<DriverValidationError> errors)
 		{
